At every start-up, Init deletes the installed base database before it has even opened the bundled base.db asset. If opening or copying the asset fails, the app is left with no base database or a half-written one, and Init throws. The next launch starts over from the same broken state. The base database should only be replaced by a copy that is known to be complete and a valid SQLite file. When installing it fails but a usable earlier copy exists, start-up should keep that copy and record why, instead of crashing. A fresh install with no earlier copy should still fail as it does today.

Near its end, Init calls CopyDataBaseToLocalStore with dbPath and "base.db". That method first deletes whatever file sits at dbPath. Then it makes sure the directory exists, opens the asset through Application.Context.Assets.Open and streams it into a FileStream opened with FileMode.OpenOrCreate on dbPath, in 1024-byte chunks. Nothing guards the window between the delete and the last write. If the asset cannot be opened, the delete has already happened and the exception leaves Init with no base database at all. If reading fails partway, or the process dies mid-copy, dbPath holds a truncated file that looks like a database by name only. Right after that, ConnectionProvider.CreateDatabase runs against whatever is there.

The order is the root cause. The destructive step comes first and the constructive step second, in place, on the live path. Nothing checks that what was written is a whole SQLite file before it becomes the file the rest of the app opens. The existing comment even states the intent, that the file is replaced by the asset each time. So refreshing on every launch is deliberate, and I keep it. What is wrong is how the replacement happens.

My plan keeps the loop body as it is and changes where it writes. The copy goes to a staging file next to the database, dbPath plus ".staging", opened with FileMode.CreateNew after any leftover staging file is removed. When the loop finishes and both streams are closed, the staged file is checked. Only if the check passes does it take the place of the current database. The swap moves the current file aside to dbPath plus ".previous", moves the staged file onto dbPath, and then deletes the backup. If the second move throws and the database path is empty, the backup is moved back before rethrowing. So one of the two good files is always at dbPath.

For the check I rely on the SQLite file format itself rather than on the stream. The Android asset stream probably cannot report a dependable length, so a byte count from the copy would only tell me what I wrote, not what the asset should have been. The SQLite header gives me a real yardstick. The first sixteen bytes must be "SQLite format 3" followed by a zero byte. Bytes 16 and 17 hold the page size big-endian, with 1 meaning 65536. It must be a power of two of at least 512, and the file length must be a whole multiple of it. Bytes 28 to 31 hold the database size in pages. That figure is only trustworthy when it is non-zero and the change counter at 24 equals the version-valid-for number at 92. When it is trustworthy, the file length must equal page count times page size exactly.

An example of the gain. Take a bundled database of three pages with page size 4096, change counter 5, version-valid-for 5 and page count 3, so 12288 bytes. Suppose the read fails after 8192 bytes. Today the old database is already gone, an 8192-byte file sits at dbPath, and the exception escapes Init. Under the new code the 8192-byte fragment exists only at the staging path and the exception reaches the wrapper. The earlier database at dbPath still passes the same header check, so it stays in place and start-up continues. Even if the read ended quietly at 8192 bytes, the check would compute an expected 12288 and refuse the staged file.

The second example is an asset that cannot be opened at all. Today the delete has already happened, so there is no database and Init throws. Under the new code, opening the asset fails before anything at dbPath is touched, so the earlier database survives. On a first install there is no earlier file, IsUsableDatabaseFile returns false for the missing path, and the original exception is rethrown. That case behaves as it does now.

The fallback policy sits in a small wrapper, RefreshBaseDatabase, which Init calls instead of calling the copy directly. It clears a new public BaseDatabaseRefreshError property, recovers from any interrupted earlier swap, runs the copy and catches failures. When a usable database is still at dbPath it records the exception in the property, writes a console line in the same style as NavigateTo's trace, and returns. Otherwise it rethrows. Its finally block removes the staging file so a failed run leaves no debris. I expose the error as a property rather than returning it from Init, because Init is called as a statement from the application class and from tests, and I don't want to change its shape. A property lets a settings or diagnostics screen report a stale base database later without touching those calls.

Interrupted swaps need their own handling. If the process dies between moving the live file to ".previous" and moving the staged file in, the next launch finds a backup and no database. RecoverInterruptedReplace runs before the copy in the refresh. When the backup exists and dbPath does not, it moves the backup back. When both exist, the new file made it into place and the backup is stale, so it deletes it. For the same reason, the final backup deletion inside the swap swallows an IOException. A failure to delete a now-useless backup should not be reported as a failed refresh, and the next Init cleans it up anyway.

I considered another shape the code itself suggests: opening the staged file with sqlite-net and running an integrity pragma, since SQLite is already imported. I chose the header check instead. It needs nothing beyond System.IO and an ASCII encoding, it does not depend on the exact sqlite-net constructor overloads in this build, and it opens no connection that ConnectionProvider's pool would need to know about. It catches the failure this problem is about, a file cut short or not a database at all. It does not catch damaged pages inside a complete file, which is not what the current delete-then-copy order risks. The magic string needs Encoding, so System.Text joins the imports.

Some wording has to follow the code. The file's opening summary says Init copies the base database into place, and the comment above the call says the file at dbPath is replaced each time. Both become untrue in the failure case, so I reword them to describe the staged, verified install and the fallback. The comment before the FileStream line relies on the old delete above it, so it now refers to the staging file and to CreateNew.

One interaction needs care. When the NotLogged or DeleteDB flags force the reset branch, ConnectionProvider.Initialize runs before the refresh. It probably recreates or removes database files, and whether it leaves a file at dbPath that would pass the header check still has to be checked. If it leaves a freshly created empty SQLite file there, a failed refresh after a reset would keep that empty file and record the error rather than throw. That is still better than today's missing file, but it is worth knowing. ConnectionProvider.ClearPool already runs at the top of Init, and the live file is only renamed, never rewritten in place. On Android, a connection that is somehow still open keeps its own handle.

The behaviour callers can notice is narrow. Init now returns normally, with BaseDatabaseRefreshError set, in the one case where it used to throw while a usable earlier database was present. It throws InvalidDataException when a fresh install's asset is not a complete SQLite file, where before it silently installed that file. A test environment that supplies a placeholder asset which is not a real database would start failing there, so the bundled test asset probably needs to be checked. Everything else in Init, the account reset, the DeleteDB handling and the host name fallback, stays exactly as it is.

Tests should pin down several things. A normal Init leaves a valid database at dbPath, with no ".staging" or ".previous" file next to it and a null BaseDatabaseRefreshError. An Init whose asset is truncated or not a database, with a good earlier file present, keeps that file byte for byte and sets the error. The same failure without an earlier file throws. A leftover ".previous" with no database is restored before the refresh runs. A leftover ".previous" next to a present database is deleted. Finally, the existing start-up tests that call Init after setting DeleteDB or NotLogged to "1" should still pass unchanged.

@@ -3,7 +3,8 @@
  * by interface, and forwards navigation, main-thread dispatch and argument handling to the
  * registered IApplicationWorkflow. Init prepares settings and storage at start-up: it clears
  * account data when the user is flagged as not logged, resets the databases when asked, chooses
- * the web-service host and copies the bundled base database into place. GetRootPageIdentifier
+ * the web-service host and installs the bundled base database through a staged, verified copy,
+ * keeping a usable earlier copy when the new one cannot be installed. GetRootPageIdentifier
  * picks the first page from the access-code and account state. Init and the lookups read
  * registered services, so registration has to come before Init and navigation.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 using Android.OS;
 using Android.Content;
@@ -210,19 +212,77 @@
 				Settings.Set (Constants.Settings.HostName, Constants.Master.DefaultHost);
 			}
 
-			// Runs on every Init, after any Initialize above, so the file at dbPath is replaced by
-			// the bundled base.db asset each time.
-			CopyDataBaseToLocalStore (dbPath, "base.db");
+			// Runs on every Init, after any Initialize above. The bundled base.db asset is staged
+			// and checked before it replaces the file at dbPath; when that fails and a usable
+			// earlier copy is in place, the earlier copy is kept and the failure is recorded in
+			// BaseDatabaseRefreshError instead of stopping start-up.
+			RefreshBaseDatabase (dbPath, "base.db");
 			ConnectionProvider.CreateDatabase ();
 			ConnectionProvider.ClearPool();
 		}
 
+		/// <summary>
+		/// Set by Init when the bundled base database could not be installed and the earlier copy
+		/// was kept. Null after a successful refresh.
+		/// </summary>
+		public Exception BaseDatabaseRefreshError { get; private set; }
+
+		void RefreshBaseDatabase(string databasePath, string databaseName)
+		{
+			BaseDatabaseRefreshError = null;
+			RecoverInterruptedReplace(databasePath);
+
+			try
+			{
+				CopyDataBaseToLocalStore(databasePath, databaseName);
+			}
+			catch (Exception ex)
+			{
+				// Without a usable earlier copy there is nothing to fall back to, so start-up fails
+				// as it did before.
+				if (!IsUsableDatabaseFile(databasePath))
+				{
+					throw;
+				}
+
+				System.Console.WriteLine ("base database refresh failed, keeping previous copy: " + ex.Message);
+				BaseDatabaseRefreshError = ex;
+			}
+			finally
+			{
+				DeleteIfExists(databasePath + StagingSuffix);
+			}
+		}
+
+		/// <summary>
+		/// A backup left next to the database means an earlier swap was interrupted. If the swap
+		/// never put a new file in place the backup is moved back, otherwise it is stale.
+		/// </summary>
+		static void RecoverInterruptedReplace(string databasePath)
+		{
+			string backupPath = databasePath + BackupSuffix;
+
+			if (!File.Exists(backupPath))
+			{
+				return;
+			}
+
+			if (File.Exists(databasePath))
+			{
+				File.Delete(backupPath);
+			}
+			else
+			{
+				File.Move(backupPath, databasePath);
+			}
+		}
+
 		void CopyDataBaseToLocalStore(string databasePath, string databaseName)
 		{
-			if (File.Exists(databasePath))
-			{
-				File.Delete(databasePath);
-			}
+			// The asset is written to a staging file next to the database, so a failed or cut-short
+			// copy never touches the file that is already in place.
+			string stagingPath = databasePath + StagingSuffix;
+			DeleteIfExists(stagingPath);
 
 			var dbDirectory = Path.GetDirectoryName(databasePath);
 			if (!Directory.Exists(dbDirectory))
@@ -231,9 +291,9 @@
 			}
 
 			using var input = Application.Context.Assets.Open(databaseName);
-			// The old file was deleted above, so OpenOrCreate starts an empty file and no bytes of
-			// a longer earlier file survive.
-			using var output = new FileStream(databasePath, FileMode.OpenOrCreate);
+			// Any leftover staging file was deleted above, so CreateNew starts an empty file and no
+			// bytes of a longer earlier file survive.
+			using var output = new FileStream(stagingPath, FileMode.CreateNew);
 
 			// Copies in 1024-byte chunks and writes only the count actually read, so the last
 			// partial chunk is not padded.
@@ -249,6 +309,134 @@
 			output.Flush();
 			output.Close();
 			input.Close();
+
+			// The asset stream offers no dependable length, so the staged file is checked against
+			// its own SQLite header before it is allowed to replace anything.
+			if (!IsUsableDatabaseFile(stagingPath))
+			{
+				throw new InvalidDataException(string.Format("Bundled asset {0} did not produce a complete SQLite database.", databaseName));
+			}
+
+			ReplaceDatabaseFile(stagingPath, databasePath, databasePath + BackupSuffix);
+		}
+
+		const string StagingSuffix = ".staging";
+		const string BackupSuffix = ".previous";
+		const int SqliteHeaderLength = 100;
+		static readonly byte[] SqliteMagic = Encoding.ASCII.GetBytes("SQLite format 3\0");
+
+		/// <summary>
+		/// Moves the live file aside, moves the staged file in and drops the backup. If the second
+		/// move fails, the backup is put back so one good file always sits at databasePath.
+		/// </summary>
+		static void ReplaceDatabaseFile(string stagingPath, string databasePath, string backupPath)
+		{
+			DeleteIfExists(backupPath);
+
+			if (File.Exists(databasePath))
+			{
+				File.Move(databasePath, backupPath);
+			}
+
+			try
+			{
+				File.Move(stagingPath, databasePath);
+			}
+			catch
+			{
+				if (File.Exists(backupPath) && !File.Exists(databasePath))
+				{
+					File.Move(backupPath, databasePath);
+				}
+				throw;
+			}
+
+			try
+			{
+				File.Delete(backupPath);
+			}
+			catch (IOException)
+			{
+				// A stale backup is removed by the next refresh.
+			}
+		}
+
+		/// <summary>
+		/// True when the file starts with the SQLite header, has a valid page size, is a whole
+		/// number of pages long and, when the header's page count is valid, has exactly that many
+		/// pages.
+		/// </summary>
+		static bool IsUsableDatabaseFile(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+
+			byte[] header = new byte[SqliteHeaderLength];
+			long length;
+
+			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				length = stream.Length;
+				if (length < SqliteHeaderLength)
+				{
+					return false;
+				}
+
+				int offset = 0;
+				while (offset < header.Length)
+				{
+					int read = stream.Read(header, offset, header.Length - offset);
+					if (read <= 0)
+					{
+						return false;
+					}
+					offset += read;
+				}
+			}
+
+			for (int i = 0; i < SqliteMagic.Length; i++)
+			{
+				if (header[i] != SqliteMagic[i])
+				{
+					return false;
+				}
+			}
+
+			int pageSize = (header[16] << 8) | header[17];
+			if (pageSize == 1)
+			{
+				pageSize = 65536;
+			}
+
+			if (pageSize < 512 || (pageSize & (pageSize - 1)) != 0 || length % pageSize != 0)
+			{
+				return false;
+			}
+
+			// The page count in the header is only trustworthy when the change counter matches the
+			// version-valid-for number.
+			uint pageCount = ReadUInt32BigEndian(header, 28);
+			if (pageCount != 0 && ReadUInt32BigEndian(header, 24) == ReadUInt32BigEndian(header, 92))
+			{
+				return length == (long)pageCount * pageSize;
+			}
+
+			return true;
+		}
+
+		static uint ReadUInt32BigEndian(byte[] data, int offset)
+		{
+			return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3];
+		}
+
+		static void DeleteIfExists(string path)
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
 		}
 
         /// <summary>
